In LabCatalog, the test lab's products get their key in the middle of a long one-line initializer, so their values are right only while its entries keep their order. Make the key step and each record's values plain to read, with every stored value unchanged.

LabCatalog adds 100 to key and builds the lab from it on one long line. Then, for each label, it builds a product whose PrimaryKey is ++key, and ResourceURL further along the same line reads key again. C# runs initializer entries in the order they are written, so this works today, but the side effect is buried among plain values. If someone put ResourceURL ahead of PrimaryKey, the product would silently carry the previous key in its URL.

I want the increment to stand as its own statement before the product is built, so that the initializer only reads key and the order of its entries stops mattering. Putting each property on its own line, for the lab as well as the product, then shows which values derive from the key and which are fixed. A separate local for the product key would also work, but key already holds the right number after the increment, and a second name for it adds nothing. The group initializer can stay on one line: it is short and reads key only once.

Take key at 1000 and the labels 8x10 and Wallets. At present the lab gets 1100 and the products get 1101 and 1102, with ResourceURL p1101 and p1102 and SKUs SKU-8x10 and SKU-Wallets. With the increment moved out, each of those comes out the same, and key still ends at 1102, so the next call starts at 1202. If ResourceURL were moved to the top of the present initializer, the first product would have key 1101 but URL p1100; in the new form it stays p1101 wherever the entry sits.

Some tests pass no labels at all. The loop body never runs for them, so key stays at the lab's own number as it does now. The signature and the stored rows do not change, so callers need no adjustment. A test worth having would check that each product's ResourceURL ends in its own PrimaryKey.

@@ -31,11 +31,26 @@
 		public static NordaTiaCatalog LabCatalog(FlowMasterDataContext fmdc, params string[] productLabels)
 		{
 			key += 100;
-			NordaTiaCatalog lab = new NordaTiaCatalog { PrimaryKey = key, Label = "Lab Prints " + key, ResourceURL = "https://lab.invalid/catalog/" + key };
+			NordaTiaCatalog lab = new NordaTiaCatalog
+			{
+				PrimaryKey = key,
+				Label = "Lab Prints " + key,
+				ResourceURL = "https://lab.invalid/catalog/" + key
+			};
 			NordaTiaProductGroup group = new NordaTiaProductGroup { PrimaryKey = key, Label = "Prints", NordaTiaCatalog = lab };
 			foreach (string label in productLabels)
 			{
-				NordaTiaProduct product = new NordaTiaProduct { PrimaryKey = ++key, Label = label, Price = 1.25m, SKU = "SKU-" + label, Map = label, ResourceURL = "p" + key };
+				// Each product takes the next key; the initializer below only reads it.
+				key++;
+				NordaTiaProduct product = new NordaTiaProduct
+				{
+					PrimaryKey = key,
+					Label = label,
+					Price = 1.25m,
+					SKU = "SKU-" + label,
+					Map = label,
+					ResourceURL = "p" + key
+				};
 				lab.NordaTiaProducts.Add(product);
 				group.NordaTiaProducts.Add(product);
 			}
